Comparing two task headers gives only a yes or a no. When two headers turn out unequal, nothing says which of the eleven fields caused it, so anyone checking a task against another copy has to compare every property by hand and keep that list in step with the class. A header should be able to tell a caller which of its fields differ from another header's, all of them, by property name and in a steady order. That answer must always agree with the existing equality check, whose results must not change.

Equals on TaskHeader is one long chain of comparisons joined with &&, running from TaskName to Service4. It settles whether two headers are the same, but everything it learns on the way collapses into a single bool. A caller who gets false knows that at least one of eleven fields is off and nothing more. The knowledge of what counts as a difference sits inside that return expression, where no other code can reach it.

This matters because Task.Equals leans on header equality, so an unequal pair of tasks can come down to one numeric field in the header. The writer puts each of these properties at its own offset, which makes a field name a useful answer: it leads straight to the value that changed. Without it, a caller has to write a second list of eleven comparisons, and that copy can silently fall behind when the class gains a field.

The simplest addition would be a new method with its own comparisons beside the untouched chain. I do not want that, because it recreates the same duplication inside the class: a field added to one list and forgotten in the other would give headers that are unequal with no differences, or equal with some. So I move the comparisons into one private iterator, EnumerateDifferences, which yields the property name for each field that differs. Equals asks whether it yields anything, and the public GetDifferingFields collects everything it yields.

Using an iterator keeps the early exit of the chain. Any stops after the first yielded name, so Equals still does not look past the first field that differs. The price is a small iterator allocation for each comparison that gets past the null and reference checks. I accept that for a header with eleven fields; a shared list of delegates would avoid repeating the if statements but would box the numeric values or need a comparer per type, and it would read worse than the plain comparisons.

Take two headers that both have TaskName "Pump" and ShortName "PMP" and agree everywhere except that TaskNum is 3 in one and 4 in the other, and Service3 is 0 in one and 7 in the other. Today Equals returns false at TaskNum, and the Service3 mismatch is never seen. Afterwards Equals still returns false at TaskNum, while GetDifferingFields returns "TaskNum" and "Service3", in that order. With all eleven values the same, Equals returns true and the list is empty.

Null names need care. If ShortName is null in one header and an empty string in the other, the present comparison makes the headers unequal, and the string != operator in the iterator is the exact negation of that ==, so the pair stays unequal and the list holds "ShortName". It may be that both forms end up as the same bytes once written, but that would have to be checked in the writer, and treating them as equal here would change what equality means. That is not part of this need.

A null argument is where the two public methods should part ways. Equals keeps answering false for it. GetDifferingFields has no honest list to give, since naming all eleven fields would suggest a header full of other values, so it throws ArgumentNullException. I keep that check in the public method and not in the iterator, because an iterator body does not run until it is enumerated. Returning a finished List also means later writes to the mutable properties do not alter an answer already handed out. The names come from nameof, so a renamed property carries its reported name along.

The hash calculation stays as it is, but its safety now depends on a list that lives elsewhere in the class. If someone mixes in a field that the iterator does not compare, two equal headers could hash differently, so I leave a comment there saying which method it has to follow. The comment at the top of the file also needs to describe the shared walk. No property or stored state is added, so the [Serializable] shape of the class does not move.

A test should change each of the eleven properties alone and expect Equals to be false and the list to hold exactly that property's name; this catches a mistyped nameof or a field compared with the wrong partner. One more case should change several fields at once and pin the order, one should compare a header with itself and expect an empty list, and one should cover null against empty for both names. Last, passing null should give false from Equals and an ArgumentNullException from GetDifferingFields.

@@ -1,9 +1,11 @@
 /*
  * Describes a task header: two strings and nine numeric fields of byte, short and int sizes.
- * Equals compares all eleven by value and GetHashCode mixes the same eleven, so equal headers hash
- * equal. Task.Equals and Task.GetHashCode both depend on it.
+ * One walk over all eleven serves both Equals and GetDifferingFields, and GetHashCode mixes the same
+ * eleven, so equal headers hash equal. Task.Equals and Task.GetHashCode both depend on it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Welnolin.Programs.Tbk.BDTbkDTO.Headers
 {
@@ -28,19 +30,8 @@
                 return false;
             if (ReferenceEquals(this, other))
                 return true;
-            // Names compare by content, and a null name does not equal an empty one; the chain
-            // stops at the first field that differs.
-            return TaskName == other.TaskName
-                   && ShortName == other.ShortName
-                   && TaskNum == other.TaskNum
-                   && AlgNum == other.AlgNum
-                   && TaskAccess == other.TaskAccess
-                   && TaskType == other.TaskType
-                   && TaskParamsAmount == other.TaskParamsAmount
-                   && Service1 == other.Service1
-                   && Service2 == other.Service2
-                   && Service3 == other.Service3
-                   && Service4 == other.Service4;
+            // The walk is lazy, so this stops at the first field that differs.
+            return !EnumerateDifferences(other).Any();
         }
 
         public override bool Equals(object obj)
@@ -59,6 +50,8 @@
         {
             unchecked
             {
+                // Mix in only fields that EnumerateDifferences compares, or equal headers could
+                // hash differently.
                 // Seeds with the TaskName hash, or 0 when TaskName is null, then multiplies by 397
                 // and XORs in each field in turn; unchecked lets the product wrap.
                 var hashCode = (TaskName != null ? TaskName.GetHashCode() : 0);
@@ -77,5 +70,42 @@
                 return hashCode;
             }
         }
+
+        // Names every property whose value differs from the other header's, in a fixed order.
+        // The list is empty exactly when Equals returns true.
+        public List<string> GetDifferingFields(TaskHeader other)
+        {
+            if (other is null)
+                throw new ArgumentNullException(nameof(other));
+            return EnumerateDifferences(other).ToList();
+        }
+
+        // The only place that decides what counts as a difference. Names compare by content, and a
+        // null name does not equal an empty one.
+        private IEnumerable<string> EnumerateDifferences(TaskHeader other)
+        {
+            if (TaskName != other.TaskName)
+                yield return nameof(TaskName);
+            if (ShortName != other.ShortName)
+                yield return nameof(ShortName);
+            if (TaskNum != other.TaskNum)
+                yield return nameof(TaskNum);
+            if (AlgNum != other.AlgNum)
+                yield return nameof(AlgNum);
+            if (TaskAccess != other.TaskAccess)
+                yield return nameof(TaskAccess);
+            if (TaskType != other.TaskType)
+                yield return nameof(TaskType);
+            if (TaskParamsAmount != other.TaskParamsAmount)
+                yield return nameof(TaskParamsAmount);
+            if (Service1 != other.Service1)
+                yield return nameof(Service1);
+            if (Service2 != other.Service2)
+                yield return nameof(Service2);
+            if (Service3 != other.Service3)
+                yield return nameof(Service3);
+            if (Service4 != other.Service4)
+                yield return nameof(Service4);
+        }
     }
 }
